When an option control event handler throws, the callbacks that give values back to the control lose their answer. If one handler cancels the popup and a later one throws, the control never learns of the cancel, and the exception escapes into the control's own event call. In every callback with by-reference arguments, whatever the handlers had set by then should still reach the control. The exception should no longer leave these callbacks. It should instead be reported to the application as Windows Forms reports exceptions from ordinary control event handlers.

Each of these callbacks has the same three steps: build an args object from the incoming values, hand it to the parent's Raise method, then copy the fields back into the by-reference parameters. The copy sits directly after the Raise call with nothing protecting it. If the Raise call throws, the copy never runs and the exception carries on out of the callback. The comment in CursorKeyUp says so outright: keyCode and shift keep the values the control passed in.

That hurts most when more than one handler listens. The Raise methods probably invoke an ordinary multicast event, so handlers run in order on the same args object. A first handler can make a perfectly good decision, and a second, unrelated one can then fail and wipe that decision out. The control cannot tell this from nobody having answered at all.

BeforePopup shows it clearly. Say the control calls with cancel false, the first handler sets e.cancel to true, and the second throws. Today cancel = e.cancel is skipped, so cancel is still false when the exception leaves the method. With the exception caught around the Raise call, execution goes on to the assignment, cancel becomes true, and the callback returns normally.

KeyPress behaves the same way with a number. With keyAscii coming in as 97, a handler that sets e.keyAscii to 65 and then throws leaves the parameter at 97 today. Afterwards the parameter is 65. If the handler throws before it touches the field, the parameter ends at 97 either way, provided the args object simply stores what its constructor receives, which it probably does.

The second half of the problem is where the exception goes. The caller of these methods is the control, on the far side of COM interop, not application code. An exception that leaves here most likely turns into a failed call result, which the control may ignore or misread. The application author then sees an odd popup or key press and no explanation. Ordinary Windows Forms events do not behave like that: an exception in a handler reached through a window message normally goes to Application.ThreadException, or to the standard dialog.

The smallest candidate is try/finally, with the write-back in the finally block. It would set the parameters in managed terms, but the exception would still leave the method. I expect interop not to copy by-reference values back to the caller when a call ends in an exception, certainly not something I want to depend on for a bool that has to be converted. So finally could look right in a direct managed call and still fail with the real control. The callback has to complete normally for the answer to count.

So I catch the exception around the Raise call only and pass it to System.Windows.Forms.Application.OnThreadException, then let the existing write-back run. That method is public and made for this purpose: it raises the ThreadException event if the application has subscribed, and otherwise falls back on the framework's default handling. Swallowing the exception silently would save the answer but hide the fault, which is worse than today for anyone debugging a handler. I write the type name in full so that it cannot collide with some other Application type in the surrounding namespaces.

The try covers nothing but the Raise call. Building the args object stays outside it, because e has to be assigned before the write-back can read it, and because a failure there is not a handler's failure. The write-back is plain field reads and assignments, so it needs no protection.

The same treatment belongs in every callback that has a by-reference argument, not only the popup one. That means BeforePopup, CursorKeyUp, CursorKeyDown, OLEDragDrop, OLEDragOver, OLEGiveFeedback, OLEStartDrag, FocusMove, KeyUp, KeyPress and KeyDown. Fixing only the cancel pair would leave a replaced key code or a chosen drop effect just as easy to lose. Callbacks without by-reference arguments have no answer to lose, so I leave them out of this work; whether their exceptions should be reported the same way is a separate question.

I considered one shared helper that takes the raise as a delegate. The event-args types differ and so do the Raise signatures, so each callback would need its own closure, and by-reference parameters cannot be captured in one. The write-back would stay in each method anyway. The repeated block is plain, and it matches the way these methods already spell out their steps. I explain the reason once, in BeforePopup, and say there that the others follow it.

A handler that fails halfway can leave a partial answer. In OLEDragDrop it might assign e.effect and throw before it reaches e.x. The control then gets the new effect together with the x it sent. I accept that: each field holds either the incoming value or something a handler chose deliberately, and the same mix is already possible when a handler sets only some of the fields. Handlers that come after the failing one in the chain still do not run, as I assume is the case now.

Reporting can have visible side effects. If the application has no ThreadException subscriber, the default dialog may open while the control is still waiting for the callback. In FocusMove that dialog takes the focus itself, and a handler that fails on every OLEDragOver is reported each time. Both are the price of making the fault visible, and an application that wants quieter handling can subscribe to the event. If that subscriber itself throws, its exception still leaves the callback and the write-back is skipped, which is no worse than the present behaviour.

One comment becomes wrong and has to change with the code. CursorKeyUp currently promises that the write-back happens only on a normal return and that keyCode and shift keep their incoming values otherwise. It should say that the copy also follows a reported exception. The comments about shift being by value in KeyUp and about replacing the key in KeyPress remain true. No signature changes, so AxxOptionN, which creates this object with itself as the parent, is unaffected in how it constructs it.

A test should subscribe to Application.ThreadException, attach two handlers where the first sets a value and the second throws, and call the callback directly. For BeforePopup it should assert that no exception leaves the call, that cancel is true, and that the subscriber received the very exception that was thrown. A KeyPress case with 97 going in and 65 set before the throw covers the numeric path, and an OLEDragDrop case should check all five values. A control case with no throwing handler should confirm that the values come back and nothing is reported. It is also worth trying once against the real control, since a direct call does not exercise interop.

@@ -36,7 +36,17 @@
 		    // whatever a handler left in e.cancel. For example, false goes in and a handler
 		    // setting true sends true back.
 		    _DxOptionEvents_BeforePopupEvent e = new _DxOptionEvents_BeforePopupEvent(cancel);
-		    parent.RaiseOnBeforePopup(parent, e);
+		    try
+		    {
+		        parent.RaiseOnBeforePopup(parent, e);
+		    }
+		    catch (Exception ex)
+		    {
+		        // An exception leaving the callback would go to the control and take the handlers'
+		        // answer with it. It is reported to the application instead, and the write-back
+		        // still runs. The other callbacks with by-reference arguments do the same.
+		        System.Windows.Forms.Application.OnThreadException(ex);
+		    }
 		    cancel = e.cancel;
 		}
 
@@ -51,9 +61,16 @@
 		public virtual void CursorKeyUp(ref short keyCode, ref short shift)
 		{
 		    _DxOptionEvents_CursorKeyUpEvent e = new _DxOptionEvents_CursorKeyUpEvent(keyCode, shift);
-		    parent.RaiseOnCursorKeyUp(parent, e);
-		    // The write-back runs only after RaiseOnCursorKeyUp returns normally. If a handler
-		    // throws, keyCode and shift keep the values the control passed in.
+		    try
+		    {
+		        parent.RaiseOnCursorKeyUp(parent, e);
+		    }
+		    catch (Exception ex)
+		    {
+		        System.Windows.Forms.Application.OnThreadException(ex);
+		    }
+		    // The write-back also runs after a handler's exception has been reported. keyCode and
+		    // shift then return with whatever the handlers had set before the throw.
 		    keyCode = e.keyCode;
 		    shift = e.shift;
 		}
@@ -61,7 +78,14 @@
 		public virtual void CursorKeyDown(ref short keyCode, ref short shift)
 		{
 		    _DxOptionEvents_CursorKeyDownEvent e = new _DxOptionEvents_CursorKeyDownEvent(keyCode, shift);
-		    parent.RaiseOnCursorKeyDown(parent, e);
+		    try
+		    {
+		        parent.RaiseOnCursorKeyDown(parent, e);
+		    }
+		    catch (Exception ex)
+		    {
+		        System.Windows.Forms.Application.OnThreadException(ex);
+		    }
 		    keyCode = e.keyCode;
 		    shift = e.shift;
 		}
@@ -71,7 +95,14 @@
 		    // data is passed by value and never written back. Only effect, button, shift, x and y
 		    // flow back to the control.
 		    _DxOptionEvents_OLEDragDropEvent e = new _DxOptionEvents_OLEDragDropEvent(data, effect, button, shift, x, y);
-		    parent.RaiseOnOLEDragDrop(parent, e);
+		    try
+		    {
+		        parent.RaiseOnOLEDragDrop(parent, e);
+		    }
+		    catch (Exception ex)
+		    {
+		        System.Windows.Forms.Application.OnThreadException(ex);
+		    }
 		    effect = e.effect;
 		    button = e.button;
 		    shift = e.shift;
@@ -84,7 +115,14 @@
 		    // state is input only: it goes into e but is not copied back, unlike the five ref
 		    // values.
 		    _DxOptionEvents_OLEDragOverEvent e = new _DxOptionEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
-		    parent.RaiseOnOLEDragOver(parent, e);
+		    try
+		    {
+		        parent.RaiseOnOLEDragOver(parent, e);
+		    }
+		    catch (Exception ex)
+		    {
+		        System.Windows.Forms.Application.OnThreadException(ex);
+		    }
 		    effect = e.effect;
 		    button = e.button;
 		    shift = e.shift;
@@ -95,7 +133,14 @@
 		public virtual void OLEGiveFeedback(ref int effect, ref bool defaultcursors)
 		{
 		    _DxOptionEvents_OLEGiveFeedbackEvent e = new _DxOptionEvents_OLEGiveFeedbackEvent(effect, defaultcursors);
-		    parent.RaiseOnOLEGiveFeedback(parent, e);
+		    try
+		    {
+		        parent.RaiseOnOLEGiveFeedback(parent, e);
+		    }
+		    catch (Exception ex)
+		    {
+		        System.Windows.Forms.Application.OnThreadException(ex);
+		    }
 		    effect = e.effect;
 		    defaultcursors = e.defaultcursors;
 		}
@@ -103,7 +148,14 @@
 		public virtual void OLEStartDrag(xCmnObjsN.DataObject data, ref int allowedeffects)
 		{
 		    _DxOptionEvents_OLEStartDragEvent e = new _DxOptionEvents_OLEStartDragEvent(data, allowedeffects);
-		    parent.RaiseOnOLEStartDrag(parent, e);
+		    try
+		    {
+		        parent.RaiseOnOLEStartDrag(parent, e);
+		    }
+		    catch (Exception ex)
+		    {
+		        System.Windows.Forms.Application.OnThreadException(ex);
+		    }
 		    allowedeffects = e.allowedeffects;
 		}
 
@@ -120,7 +172,14 @@
 		public virtual void FocusMove(ref bool cancel)
 		{
 		    _DxOptionEvents_FocusMoveEvent e = new _DxOptionEvents_FocusMoveEvent(cancel);
-		    parent.RaiseOnFocusMove(parent, e);
+		    try
+		    {
+		        parent.RaiseOnFocusMove(parent, e);
+		    }
+		    catch (Exception ex)
+		    {
+		        System.Windows.Forms.Application.OnThreadException(ex);
+		    }
 		    cancel = e.cancel;
 		}
 
@@ -147,7 +206,14 @@
 		public virtual void KeyUp(ref short keyCode, short shift)
 		{
 		    _DxOptionEvents_KeyUpEvent e = new _DxOptionEvents_KeyUpEvent(keyCode, shift);
-		    parent.RaiseOnKeyUpEvent(parent, e);
+		    try
+		    {
+		        parent.RaiseOnKeyUpEvent(parent, e);
+		    }
+		    catch (Exception ex)
+		    {
+		        System.Windows.Forms.Application.OnThreadException(ex);
+		    }
 		    // shift is passed by value in this callback, so only keyCode returns to the control.
 		    keyCode = e.keyCode;
 		}
@@ -155,7 +221,14 @@
 		public virtual void KeyPress(ref short keyAscii)
 		{
 		    _DxOptionEvents_KeyPressEvent e = new _DxOptionEvents_KeyPressEvent(keyAscii);
-		    parent.RaiseOnKeyPressEvent(parent, e);
+		    try
+		    {
+		        parent.RaiseOnKeyPressEvent(parent, e);
+		    }
+		    catch (Exception ex)
+		    {
+		        System.Windows.Forms.Application.OnThreadException(ex);
+		    }
 		    // keyAscii returns as left by the handlers, so setting e.keyAscii replaces the key
 		    // value the control receives.
 		    keyAscii = e.keyAscii;
@@ -164,7 +237,14 @@
 		public virtual void KeyDown(ref short keyCode, short shift)
 		{
 		    _DxOptionEvents_KeyDownEvent e = new _DxOptionEvents_KeyDownEvent(keyCode, shift);
-		    parent.RaiseOnKeyDownEvent(parent, e);
+		    try
+		    {
+		        parent.RaiseOnKeyDownEvent(parent, e);
+		    }
+		    catch (Exception ex)
+		    {
+		        System.Windows.Forms.Application.OnThreadException(ex);
+		    }
 		    keyCode = e.keyCode;
 		}
 
